LoadDocument builds each link's stroke from its LinkPoint rows in whatever order they appear in the table, and ignores the Order column that SaveDocument writes. If those rows are reordered, the link is drawn through its points in the wrong sequence. Points should follow their saved Order.

When links are rebuilt, LoadDocument scans LinkPoint for rows whose PartID matches the link and copies their X and Y into linkPointArray in table order. The comment above that scan admits that Order is never read, so the result only holds while rows stay in the order SaveDocument added them. SaveDocument writes a one-based Order (1, 2, 3, …) for each link's points. Once a saved document's rows are reordered, for example after hand editing or rewriting the XML, the stroke is wrong and no error is reported.

Take link PartID 7 with rows in table order: Order 2 at (50,10), Order 1 at (0,10), Order 3 at (50,60). Today SetPoints receives (50,10), (0,10), (50,60), which is a zigzag. After the fix it receives (0,10), (50,10), (50,60), which is the stroke that was saved. A file written by SaveDocument in the usual way already has its rows in order, so it gives the same result as before.

I considered DataTable.Select with a "[Order] ASC" sort. That would sort on the column's schema type, and if Order were typed as text, "10" would come before "2". This method reads every column through ToString and a Parse, so I follow that pattern. I parse each matching row's Order into an int array and call Array.Sort(keys, items) to reorder the matching DataRow array in step with it. Everything needed is in System and System.Data, which are already imported. Following the file's style, the new arrays are declared with the other locals at the top of the try block. The final copy loop then walks the sorted rows and no longer walks linkPointRowsList directly.

Edge cases: Array.Sort is not stable, so rows with equal Order values come out in any order among themselves. SaveDocument never writes equal values for one link. A row with an empty or non-numeric Order now throws in int.Parse and ends the load through the existing catch, the same way every other bad field already behaves. A link with no points still yields an empty array. A test should save a multi-point link, reverse the LinkPoint rows in the XML, load it, and check that the points come back in Order sequence.

@@ -109,6 +109,8 @@
 				ArrayList linkPointRowsList;
                 PointF[] linkPointArray = null;
 				int linkPointCount;
+				DataRow[] linkPointRows;
+				int[] linkPointOrders;
 
 				PointF tempPt;
 					
@@ -538,9 +540,9 @@
 					// load link points
 					linkPointRowsList.Clear();
 
-					// Points are picked by the link's PartID in table row order; the Order column
-					// is not read, so the sequence relies on rows staying in the order
-					// SaveDocument added them.
+					// Points are picked by the link's PartID and then put in ascending Order
+					// column sequence, so the stroke does not depend on the rows staying in the
+					// order SaveDocument added them.
 					foreach(DataRow row in linkPointTable.Rows)
 					{
 						if(int.Parse(row["PartID"].ToString()) == partID)
@@ -549,13 +551,24 @@
 						}
 					}
 
+					linkPointRows = (DataRow[])linkPointRowsList.ToArray(typeof(DataRow));
+					linkPointOrders = new int[linkPointRows.Length];
+
+					for(linkPointCount = 0; linkPointCount < linkPointRows.Length; linkPointCount++)
+					{
+						linkPointOrders[linkPointCount] = int.Parse(linkPointRows[linkPointCount]["Order"].ToString());
+					}
+
+					// Reorders the rows together with their parsed Order values.
+					Array.Sort(linkPointOrders, linkPointRows);
+
 					// The array length equals the number of matching rows; for example, three
 					// LinkPoint rows give a three-point stroke.
-					linkPointArray = new PointF[linkPointRowsList.Count];
+					linkPointArray = new PointF[linkPointRows.Length];
 
 					linkPointCount = 0;
 
-					foreach(DataRow row in linkPointRowsList)
+					foreach(DataRow row in linkPointRows)
 					{
 						tempPt = new PointF(
 							float.Parse(row["X"].ToString()),
